The checks on saved configuration rows are hard to read and maintain. Each one gives a list of expected values and, separately, a list of column names, and the reader must count positions to see which value belongs to which column; the maintenance plan check has sixteen of each. Two of the checks also carry their own conversion of database cells. We want each expected value to stand beside its column name, the cell conversion to be stated once, and a mismatch to identify the column concerned. Every column and value checked today must still be checked, just as strictly.

The tests end by reading one saved row and comparing its columns. Today Row runs the query, asserts that there is exactly one row and returns it, and each caller then builds the comparison itself: an object array of expected values, a string array of column names, and a Select that reads row[c] for each name. That pattern stands in five places, and only the table, the columns and the values really differ between them.

The weakness is that a value and its column are tied together only by position. In the check on 设备养护配置表 there are sixteen values, broken over two lines, and sixteen names, also broken over two lines at the same point. To learn which column the last 1L belongs to, I have to count to index 14 in both arrays and arrive at 能否添加耗材. Adding a column in the middle means inserting at the same index twice, and a slip shifts everything after it.

The second duplication is the cell conversion. The plan check widens int cells to long, because a boxed int never equals the long literals it expects. The condition feedback check reads DBNull as an empty string, because 设备名称 stays empty there. Both are facts about how cells come back from the database, not about the individual test, yet each sits in a lambda at the end of a long expression, and the remaining three checks use a plain row[c].

I want one helper, AssertRow, that takes the query and a Dictionary from column name to expected value. It absorbs Row, since every one of the five callers compares columns straight after reading the row. It keeps the count assertion first, so an extra row left by a failed removal still fails before any column is looked at, and it returns the row, because the plan test needs its ID to open the saved plan again.

A dictionary initializer suits this better than the alternatives I see. A params object array with alternating names and values would be shorter but would still depend on position, which is the very problem. Tuples would read well, but they need a language level I would have to confirm for this project. The dictionary only needs System.Collections.Generic, and a column written twice by mistake throws at once when the initializer adds the second key.

For the comparison itself I do not want a bare Assert.Equal of value against cell inside a loop, because a failure would then say only that two values differ. Comparing a KeyValuePair of column and expected value against a KeyValuePair of the same column and the actual value puts the name into the thing being compared. The keys are equal by construction, so the outcome depends on the value alone, while the failure text should carry the column.

Take the supplies flag as an example. Suppose the plan is saved with 能否添加耗材 as int 0. Under the present lines the Select yields 0L at index 14 against an expected 1L, and the assertion fails on two sequences in which nothing names the column. Under the new lines the loop reaches the pair of 能否添加耗材 and 1L, compares it with the pair of 能否添加耗材 and 0L, and fails there. The verdict is the same, but the column comes with it.

A passing example is 容忍延期天数 coming back as int 3. Today the inline conditional turns it into 3L, which equals the expected 3L. With the conversion moved into a small Cell method, the int is widened with the same Convert.ToInt64 call and compared with 3L, so it still passes. A cell that is already long, or any other type except DBNull, goes through untouched, as it does now.

The point I have to be careful about is that sharing the conversion must not loosen the checks that lacked it. Reading DBNull as an empty string only matters where an empty string is expected, and the only such expectation is 设备名称 in the condition feedback check, which already treats DBNull that way. In the ledger, equipment and grouped checks every expected value is non-empty text, so a null cell turned into an empty string still fails to match.

The same argument covers the widening. Only the plan check expects numbers, and it widens today. Elsewhere the expectations are strings, and an int cell that becomes a long is no closer to being equal to a string than before. That matters for 周期 in the equipment check, where the expected value is the text 30: if the column ever came back as a number it would fail now and would fail afterwards.

In the opposite direction, the plan check gains the DBNull reading it did not have. None of its sixteen expectations is an empty string, so a null there still fails: 能否添加材料 expects 0L, and a null would be compared as an empty string against 0L. Every check therefore accepts exactly what it accepts at present.

Order needs a thought too. The loop goes through the dictionary in its own enumeration order, which is formally unspecified, but each pair is compared on its own, so order can only influence which mismatch is reported first when several exist. I still write the columns in the sequence the arrays use today, so that carrying the values across can be checked one by one: eight for the ledger, sixteen for the plan, eleven for the equipment feedback, five for the condition feedback and three for the grouped list.

Several comments have to move with the code. The opening comment says that Row reads the saved row and that its columns are compared in a fixed order, which stops being true. The ledger comment explains that the expected array follows the order of the names, which has no purpose once they stand together. The explanations of widening and of DBNull belong on Cell, while what is specific to a test, such as dispatch option 2 being stored as 2L or 设备名称 staying empty, remains beside that test.

No new test case is needed, since the helper is exercised by all five checks, and what has to hold is that the same forty-three column expectations survive with the same values and literal types. The long suffixes in particular must stay, because an int literal in the dictionary would be boxed as int and would probably never equal the widened cell. I leave the assertions that follow each row check, such as the reopened forms and the queries through Access, as they are.

@@ -2,11 +2,13 @@
  * Drives the ledger, maintenance-plan and feedback forms as a user would and checks the
  * configuration rows they write. Every test calls NewDatabase, adds rows or opens a form, and
  * passes handler names such as iAdd_Click to Ui.Call. Ui.Modal gets callbacks that receive a form,
- * fill it and return a DialogResult. Row then reads the single saved row, and its columns are
- * compared in a fixed order. Set, Focus and Save keep those callbacks short: they type into a
- * control, pick one list item for the Edit and Remove handlers, and call iOK_Click.
+ * fill it and return a DialogResult. AssertRow then reads the single saved row and compares its
+ * columns, each expected value given beside its column name. Set, Focus and Save keep the modal
+ * callbacks short: they type into a control, pick one list item for the Edit and Remove handlers,
+ * and call iOK_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,13 +80,33 @@
 
         /// <summary>
         /// Asserts exactly one row, so a second saved row, or one left over from a removal, fails
-        /// here before any column is compared.
-        /// </summary>
-        static DataRow Row(string sql)
+        /// here before any column is compared. The expected values are keyed by column name, and
+        /// the name is compared along with the value so that a mismatch identifies its column.
+        /// Returns the row for tests that need more of it, such as its ID.
+        /// </summary>
+        static DataRow AssertRow(string sql, Dictionary<string, object> expected)
         {
             DataTable rows = TestDb.Rows(sql);
             Assert.Equal(1, rows.Rows.Count);
-            return rows.Rows[0];
+            DataRow row = rows.Rows[0];
+            foreach (KeyValuePair<string, object> cell in expected)
+                Assert.Equal(cell, new KeyValuePair<string, object>(cell.Key, Cell(row, cell.Key)));
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a cell in the form the expected values are written in. DBNull is read as "" so
+        /// that an empty stored text and a null both match. Cells may come back as int, and a
+        /// boxed int never equals a long literal, so int cells are widened to long.
+        /// </summary>
+        static object Cell(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DBNull)
+                return "";
+            if (value is int)
+                return Convert.ToInt64(value);
+            return value;
         }
 
         [Fact]
@@ -129,11 +151,19 @@
                 // The callback answers the removal confirmation with Yes.
                 Ui.Modal(() => Ui.Call(form, "iRemove_Click", form, EventArgs.Empty), box => DialogResult.Yes);
             }
-            // The expected array follows the order of the column names. The parent 阀门 is stored as
-            // ",阀门,", while the display fields and the GIS condition come from the edit.
-            DataRow row = Row("select * from 设备关系配置表");
-            Assert.Equal(new object[] { "管线", "管网", "管线台账", ",名称,", ",名称,材质,", ",阀门,", "图层管线", "材质 = 'PE'" },
-                new[] { "设备名称", "业务类型", "设备台账表", "台账字段集", "台账显示字段集", "父设备名称", "GIS图层", "GIS条件" }.Select(c => row[c]));
+            // The parent 阀门 is stored as ",阀门,", while the display fields and the GIS condition
+            // come from the edit.
+            AssertRow("select * from 设备关系配置表", new Dictionary<string, object>
+            {
+                { "设备名称", "管线" },
+                { "业务类型", "管网" },
+                { "设备台账表", "管线台账" },
+                { "台账字段集", ",名称," },
+                { "台账显示字段集", ",名称,材质," },
+                { "父设备名称", ",阀门," },
+                { "GIS图层", "图层管线" },
+                { "GIS条件", "材质 = 'PE'" }
+            });
             // A new form reads the saved ledger back: one item, with its name in SubItems[1] and
             // its group headed by the business type 管网.
             using (FormLedgers form = new FormLedgers())
@@ -211,15 +241,27 @@
             // Reads the same first group that the roles dialog checked, to build the expected 站点
             // value ",group,".
             string group = Convert.ToString(TestDb.Scalar("select GROUPNAME from FLOW_GROUPS order by GROUPORDER, ID"));
-            DataRow row = Row("select * from 设备养护配置表");
-            // Cells may come back as int, and a boxed int never equals the long literals here, so
-            // int cells are widened to long before comparing. For example, auto-dispatch option 2
-            // must read 2L, the supplies box 1L, and 能否添加材料, not set in this test, 0L.
-            Assert.Equal(new object[] { "阀门养护", "YH", "阀门漏气,管线破损", "," + group + ",", "阀门台账", ",名称,", 1L, "养护任务",
-                ",结果,", 2L, 1L, 3L, 7L, ",养护班,", 1L, 0L },
-                new[] { "业务名称", "任务编码前缀", "关联事件", "站点", "设备台账表", "台账字段集", "能否同步数据", "设备任务表",
-                    "手持任务列表字段", "是否自动派发", "能否延期", "容忍延期天数", "任务生成时长", "养护人员角色", "能否添加耗材", "能否添加材料" }
-                .Select(c => row[c] is int ? Convert.ToInt64(row[c]) : row[c]));
+            // Numbers are written as long literals: auto-dispatch option 2 must read 2L, the
+            // supplies box 1L, and 能否添加材料, not set in this test, 0L.
+            DataRow row = AssertRow("select * from 设备养护配置表", new Dictionary<string, object>
+            {
+                { "业务名称", "阀门养护" },
+                { "任务编码前缀", "YH" },
+                { "关联事件", "阀门漏气,管线破损" },
+                { "站点", "," + group + "," },
+                { "设备台账表", "阀门台账" },
+                { "台账字段集", ",名称," },
+                { "能否同步数据", 1L },
+                { "设备任务表", "养护任务" },
+                { "手持任务列表字段", ",结果," },
+                { "是否自动派发", 2L },
+                { "能否延期", 1L },
+                { "容忍延期天数", 3L },
+                { "任务生成时长", 7L },
+                { "养护人员角色", ",养护班," },
+                { "能否添加耗材", 1L },
+                { "能否添加材料", 0L }
+            });
             // Building FormCuring with the row ID loads the plan without Show, so the saved values
             // are already in the controls.
             using (FormCuring form = new FormCuring(Convert.ToInt32(row["ID"])))
@@ -320,12 +362,22 @@
                     return DialogResult.Cancel;
                 });
             }
-            DataRow row = Row("select * from 设备养护反馈配置表");
             // Values come back as typed: the cycle is the text "30", and both field lists are
             // wrapped in commas.
-            Assert.Equal(new object[] { "阀门养护", "阀门", "阀体", "A", "检查阀体", "养护任务", ",结果,", "30", "漏气", "阀门漏气", ",结果," },
-                new[] { "业务名称", "设备名称", "部件名称", "反馈类型", "养护内容", "设备反馈表", "包含字段集", "周期", "触发异常值", "触发事件", "触发事件字段集" }
-                .Select(c => row[c]));
+            AssertRow("select * from 设备养护反馈配置表", new Dictionary<string, object>
+            {
+                { "业务名称", "阀门养护" },
+                { "设备名称", "阀门" },
+                { "部件名称", "阀体" },
+                { "反馈类型", "A" },
+                { "养护内容", "检查阀体" },
+                { "设备反馈表", "养护任务" },
+                { "包含字段集", ",结果," },
+                { "周期", "30" },
+                { "触发异常值", "漏气" },
+                { "触发事件", "阀门漏气" },
+                { "触发事件字段集", ",结果," }
+            });
             // After the 阀杆 removal, the plan's events come only from the 阀体 feedback.
             Assert.Equal(new[] { "阀门漏气" }, Access.QueryCuringEvents("阀门养护"));
         }
@@ -376,11 +428,15 @@
                     return DialogResult.Cancel;
                 });
             }
-            DataRow row = Row("select * from 设备养护反馈配置表");
-            // DBNull cells are read as "" so that an empty stored text and a null both match; 设备名称
-            // stays empty for condition feedbacks.
-            Assert.Equal(new object[] { "管线巡检", "材质", "钢", "", ",结果," },
-                new[] { "业务名称", "过滤条件字段", "过滤条件值", "设备名称", "手持列表字段" }.Select(c => row[c] is DBNull ? "" : row[c]));
+            // 设备名称 stays empty for condition feedbacks, stored as either an empty text or a null.
+            AssertRow("select * from 设备养护反馈配置表", new Dictionary<string, object>
+            {
+                { "业务名称", "管线巡检" },
+                { "过滤条件字段", "材质" },
+                { "过滤条件值", "钢" },
+                { "设备名称", "" },
+                { "手持列表字段", ",结果," }
+            });
         }
 
         [Fact]
@@ -428,8 +484,12 @@
             }
             // The refusal names the missing field 业务名称.
             Assert.Equal("请填写 \"业务名称\"", refused);
-            DataRow row = Row("select * from 设备养护反馈配置表");
-            Assert.Equal(new object[] { "管线巡检", "材质", "钢" }, new[] { "业务名称", "过滤条件字段", "过滤条件值" }.Select(c => row[c]));
+            AssertRow("select * from 设备养护反馈配置表", new Dictionary<string, object>
+            {
+                { "业务名称", "管线巡检" },
+                { "过滤条件字段", "材质" },
+                { "过滤条件值", "钢" }
+            });
             // Access.QueryFeedbacks with these arguments must find exactly the one remaining 管线巡检
             // feedback.
             Assert.Single(Access.QueryFeedbacks(0, "管线巡检", true, false));
